The search bar picks its entry font colour from the app theme only once, when it is created. If the user switches between light and dark while the bar exists, it keeps the old colour, so the typed text can end up white on a light page or black on a dark one.

The default font colour should follow the theme while the app runs, including a switch that happens while the bar is not loaded. A colour that a consumer has assigned to EntryFontColor must survive theme switches, even if it equals the default at that moment.

The constructor reads Application.Current.RequestedTheme a single time and writes Colors.White for AppTheme.Dark or Colors.Black for anything else into EntryFontColor. Nothing in it listens for a later change, so the value is a snapshot of the theme at construction. The cause is simply that a default which depends on live state is computed once and then stored like a fixed value.

A bar created under the light theme shows it. Today EntryFontColor becomes black, the user switches to dark, and it is still black. With the new behaviour it is black at first, and the switch reaches the view with AppTheme.Dark and turns it white. The opposite start gives white now and white after a switch to light, where I want black. The service request page creates its bar with only IsVisible set and keeps it in a variable, so it relies on the default and is a natural place for this to appear.

The application offers RequestedThemeChanged, and its arguments carry the new theme, so that is what I listen to. The choice between white and black moves into one method that takes the theme. The constructor, the loaded handler and the theme handler all go through it, so the rule exists in one place and the colours for each theme stay as they are.

I attach to the application event when the view is loaded and detach when it is unloaded. The application outlives any single search bar, and a balanced pair means I need not depend on how it holds its subscribers. Before attaching I detach, so a repeated Loaded cannot leave two subscriptions behind. The price is a gap: a switch that happens while the view is not loaded passes unheard. For that reason the loaded handler also reapplies the colour from the current theme, which covers the time between construction and first display as well.

The harder part is not trampling on a consumer's own colour. Someone who assigns red today keeps red through every theme switch, because nothing ever writes the property again. A naive handler that sets black or white on each switch would break that. So the view has to know whether the colour is still its own default, and it stops following the theme the first time anyone else assigns one.

The code already has an empty OnEntryFontColorChanged, which looks like the obvious place to notice an outside assignment. I decide against it because a changed callback reports only real changes. Take a consumer who sets Colors.Black explicitly while the theme is light. The property already holds black, so the callback stays silent, the view believes it still owns the colour, and a switch to dark turns it white. Today that consumer keeps black. The property setter is no better a place, since markup, styles and bindings write through the bindable property and not through the setter.

The coercion callback of the bindable property fits, because it runs for each assigned value before the comparison with the old one. I use it only for its timing and return the value untouched, so what gets stored does not change. Since that is an unusual use of coercion, a comment says why. The view's own writes pass through the same callback, so a second flag is raised around them; without it the constructor's own assignment would count as a consumer's choice and the colour would never follow anything. With both flags, explicit black under light stays black under dark, and red stays red.

A shorter route would be the framework's app-theme binding on the property. I hesitate because EntryFontColor is two-way by default, and I am not certain that a plain assignment displaces a binding in that mode; if it does not, the consumer's colour is lost on the next switch. Two explicit flags make the precedence readable here. I also leave the declaring type of the property, CustomEntryField, as it stands; it looks odd, but it has no part in this problem.

The comment on EntryFontColor says the value is held in the store rather than passed in code to the inner control. The markup therefore probably binds the inner text colour to it, and that is worth checking, because the visible result depends on it. I extend that comment with the new contract: the colour suits the theme until a value is assigned, and an assigned value is kept.

Tests should pin down the default in both themes at construction, then a switch in each direction while loaded. Another should switch the theme while the bar is unloaded and expect the right colour once it loads again. The precedence needs two cases: a distinct colour such as red, and one equal to the current default, each followed by a switch that must leave it alone. The equal case matters most, as it is the one a simpler implementation gets wrong.

@@ -16,6 +16,12 @@
     public event EventHandler<EventArgs> SearchButtonPressed;
     public event EventHandler<TextChangedEventArgs> TextChanged;
 
+    // True until a consumer assigns EntryFontColor; from then on the theme no longer decides it
+    private bool followsThemeFontColor = true;
+
+    // True only while this view itself writes the theme's colour
+    private bool applyingThemeFontColor;
+
     public CustomSearchBar()
     {
         InitializeComponent();
@@ -24,10 +30,11 @@
         SearchBarControl.Completed += OnEntryCompleted;
 
         // Initialize properties based on app theme
-        if (Application.Current.RequestedTheme == AppTheme.Dark)
-            EntryFontColor = Colors.White;
-        else
-            EntryFontColor = Colors.Black;
+        ApplyThemeFontColor(Application.Current.RequestedTheme);
+
+        // Follow later theme changes for as long as the view is loaded
+        Loaded += OnSearchBarLoaded;
+        Unloaded += OnSearchBarUnloaded;
     }
 
     private void OnEntryCompleted(object sender, EventArgs e)
@@ -46,6 +53,38 @@
         // Raise event when text is changed
         TextChanged?.Invoke(this, e);
     }
+
+    private void OnSearchBarLoaded(object sender, EventArgs e)
+    {
+        // Detach first so that a repeated Loaded never subscribes twice
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+        // The theme may have changed while the view was not loaded
+        ApplyThemeFontColor(Application.Current.RequestedTheme);
+    }
+
+    private void OnSearchBarUnloaded(object sender, EventArgs e)
+    {
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        ApplyThemeFontColor(e.RequestedTheme);
+    }
+
+    private void ApplyThemeFontColor(AppTheme theme)
+    {
+        // A colour assigned by the consumer wins over the theme
+        if (!followsThemeFontColor)
+            return;
+
+        applyingThemeFontColor = true;
+        EntryFontColor = theme == AppTheme.Dark ? Colors.White : Colors.Black;
+        applyingThemeFontColor = false;
+    }
+
     public string Placeholder
     {
         get => SearchBarControl.Placeholder;
@@ -81,7 +120,17 @@
     }
 
     public static readonly BindableProperty EntryFontColorProperty =
-        BindableProperty.Create(nameof(EntryFontColor), typeof(Microsoft.Maui.Graphics.Color), typeof(CustomEntryField), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnEntryFontColorChanged);
+        BindableProperty.Create(nameof(EntryFontColor), typeof(Microsoft.Maui.Graphics.Color), typeof(CustomEntryField), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnEntryFontColorChanged, coerceValue: OnEntryFontColorAssigned);
+
+    // Used for its timing, not to alter the value: unlike the changed callback, it also runs when
+    // the assigned colour equals the current one
+    private static object OnEntryFontColorAssigned(BindableObject bindable, object value)
+    {
+        if (bindable is CustomSearchBar searchBar && !searchBar.applyingThemeFontColor)
+            searchBar.followsThemeFontColor = false;
+
+        return value;
+    }
 
     private static void OnEntryFontColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -90,7 +139,8 @@
 
     /// <summary>
     /// Held in the bindable-property store, two-way by default, rather than passed in code to the
-    /// inner control.
+    /// inner control. Follows the app theme (white on dark, otherwise black) until a value is
+    /// assigned; an assigned value is kept when the theme changes.
     /// </summary>
     public Microsoft.Maui.Graphics.Color EntryFontColor
     {
